Selecting a Remix callout should only show its properties in the panel. Today, loading a selection also writes to it: every loaded value that differs from what the section held before is sent to the properties panel as if the user had just changed it, and a different shape asks for a callout type change. Viewing must never modify an annotation, least of all when several callouts with differing values are selected. Loading a selection should refresh what the section displays and make no change calls to the panel. Changes the user makes afterwards must still reach it exactly as now.

The section has one path for two different events. When the user moves a slider or picks a colour, the bound property setter stores the value and tells `_propertiesPanel` about it. When a selection arrives, `UpdateRemixShapeSectionProperties` assigns the same public properties, so the same setters run and the same panel calls go out. The setters have no way of knowing which of the two is happening.

The only filter today is `SetProperty`, which reports whether the stored value changed. That is the right question for a user action but the wrong one for a load. It compares the incoming value with whatever the section showed for the previous selection, which has nothing to do with whether the new annotation needs changing. Moving between two callouts that differ is precisely when it says yes.

Take fill opacity. Suppose the section holds 100 from one callout and the next selection carries a `FillOpacity` of 40. The setter sees a change and calls `ChangeAnnotationDoubleProperty` with `PropertyType.RemixShapeFillOpacity` and 0.4. At best this writes back what the annotation already has; it still passes a property setter for the Remix category, which probably does the work of recording an edit. With the new code the field becomes 40, bindings are notified as before, and the panel receives nothing. If the user then drags to 55, the panel gets 0.55, as it does now.

The harmful case is a selection whose values do not agree. The event arguments carry `BorderColorIsIndeterminate`, so a mixed selection is an expected input, and a single value still has to stand in for several. Sending that stand-in through `ChangeAnnotationColorProperty` or `ChangeAnnotationDoubleProperty` probably applies it to every selected callout. The same goes for a thickness of 2.5 loaded over a stored 1: today 2.5 is sent, and afterwards it is only shown.

The shape has its own variant of the problem. Its setter calls `ChangeCalloutType` for any non-null change, so selecting a callout with a different shape asks the panel to switch the callout to the shape it already has. That is a heavier request than a property write, and it is issued first, before any other value is loaded.

I want the load to state its intent, so I add a private flag, `_isLoadingSelection`, that is true while a selection is being copied in. The setters keep storing and notifying; only the outgoing call is withheld. The swatch and revertable assignments are unaffected, since the present comments already say that the revertable ones never call the panel.

One alternative is to bypass the public setters and assign the backing fields with explicit notifications. It would silence the direct assignments, but not a two-way bound control that reacts to a notification by writing a coerced or rounded value back in the middle of the load. Such a write comes through the public setter and would still be sent. The flag covers it, because it holds for the whole duration of the load rather than for particular assignments. It also avoids having two places that each know how a property is stored and announced.

Another option is to repeat the flag test in each setter's condition. That is short, but seven of the eight setters already carry near-identical call blocks, and each would then need a further condition that is easy to forget when a property is added. I prefer to move those calls into three small methods, `SendColor`, `SendNumber` and `SendString`, matching the three panel methods the setters use. Each checks the flag once and supplies `CalloutType.Remix`, and the first two supply the Remix property setter as well. What remains in a property setter is the part that differs: the property key and the value, including the division by 100 for the two opacities.

The shape stays outside those helpers because it has its own panel method and a map lookup. I put the flag in its condition, so the lookup in `RemixCalloutShapeToFileMap` is skipped during a load too. That has one visible side effect: a loaded shape with no entry in the map currently throws `KeyNotFoundException` from the setter, and after this it is simply displayed. I think that is correct, because the file name is only needed to request a change. When the user picks such a shape, the lookup still runs and still throws.

The flag must never stay set by accident, or the section would silently stop sending user edits, which is worse than the present fault. So the load runs inside `try`/`finally`. Converting the style strings or reading the arguments may throw, and in that case the exception still propagates while the flag goes back to its former state. I restore the previous value rather than writing false, so that if a notification handler starts a second load inside the first, the rest of the outer load remains silent.

To keep that wrapper readable I leave the assignments in their present order and move them into a private `ApplySelection`, with the public method responsible only for the flag. `PropertiesPanelViewModel` calls `UpdateRemixShapeSectionProperties` with the event's Remix arguments, and that call compiles and behaves as before apart from the missing echo. Several comments describe the echo as a fact: the header, the shape property's summary, the load's summary, and the notes on thickness and styles. They all have to say the new thing.

There is one limit I accept. After a mixed selection is loaded, choosing exactly the colour the section already stores makes `SetProperty` report no change, so nothing is sent. That is already true of the setter today; the difference is that the load used to have pushed that colour out beforehand. Fixing it would mean making equal values count as changes in some states, which is a separate decision about how mixed values are represented. What I still have to check is whether anything in the panel depends on the echo, for instance to prime its own state. I doubt it, since the values come from a selection event in the first place.

A test with a fake `IPropertiesPanel` can pin this down. Load arguments in which every value differs from the initial state, then assert that the properties hold the loaded values, that notifications were raised, and that none of the four change methods was called. Next, set fill opacity to 55 and expect a single call with 0.55, and set thickness to 2.5 and expect 2.5 unscaled. A third test should make a load throw, for instance by passing null arguments, and confirm that a subsequent user change is still sent. A fourth can write to a property from a `PropertyChanged` handler during the load and check that the panel stays untouched.

@@ -4,8 +4,8 @@
  * stores the new value and, when SetProperty reports a change, forwards it to the injected
  * IPropertiesPanel under CalloutType.Remix. Colour and numeric changes also pass a setter obtained
  * from the provider for PropertyCategory.Remix. UpdateRemixShapeSectionProperties loads a
- * selection through these same public setters, so any loaded value that differs from the stored
- * one is also sent back to the panel. Per-property revertable flags feed IsRemixShapeRevertable,
+ * selection through these same public setters, but nothing is forwarded while it runs, so showing
+ * a selection never modifies it. Per-property revertable flags feed IsRemixShapeRevertable,
  * and the revert commands call the panel's revert methods with the provider's revert setter.
  */
 namespace WPFPropertiesPanel.ViewModel.Annotations
@@ -102,7 +102,8 @@
         /// <summary>
         /// The selected shape item. A non-null change tells the panel to switch to
         /// CalloutType.Remix with the file that RemixCalloutShapeToFileMap gives for the item's
-        /// CalloutShape. Setting null only updates the field and raises no panel call.
+        /// CalloutShape. Setting null, or any shape while a selection is being loaded, only updates
+        /// the field and raises no panel call.
         /// </summary>
         public CalloutShapeComboBoxItem CurrentRemixShape
         {
@@ -112,7 +113,9 @@
             }
             set
             {
-                if (SetProperty(ref _currentRemixShape, value) && _currentRemixShape != null)
+                if (SetProperty(ref _currentRemixShape, value) &&
+                    _currentRemixShape != null &&
+                    !_isLoadingSelection)
                 {
                     // The map lookup uses the indexer, so a shape without an entry in
                     // RemixCalloutShapeToFileMap throws KeyNotFoundException here.
@@ -167,8 +170,7 @@
             {
                 if (SetProperty(ref _currentRemixShapeFillStyle, value))
                 {
-                    _propertiesPanel.ChangeCalloutStringPropertyValue(CalloutType.Remix,
-                        PropertyType.RemixShapeFillStyle,
+                    SendString(PropertyType.RemixShapeFillStyle,
                         CalloutConverter.FillStyleToString(_currentRemixShapeFillStyle));
                 }
             }
@@ -186,11 +188,7 @@
             {
                 if (SetProperty(ref _remixShapeFillColor, value))
                 {
-                    _propertiesPanel.ChangeAnnotationColorProperty(
-                        CalloutType.Remix,
-                        CalloutPropertyType.FillColor,
-                        _remixShapeFillColor,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Remix));
+                    SendColor(CalloutPropertyType.FillColor, _remixShapeFillColor);
                 }
             }
         }
@@ -257,11 +255,7 @@
             {
                 if (SetProperty(ref _remixShapeFillOpacity, value))
                 {
-                    _propertiesPanel.ChangeAnnotationDoubleProperty(
-                        CalloutType.Remix,
-                        PropertyType.RemixShapeFillOpacity,
-                        _remixShapeFillOpacity / 100.0,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Remix));
+                    SendNumber(PropertyType.RemixShapeFillOpacity, _remixShapeFillOpacity / 100.0);
                 }
             }
         }
@@ -309,8 +303,7 @@
             {
                 if (SetProperty(ref _currentRemixShapeStrokeStyle, value))
                 {
-                    _propertiesPanel.ChangeCalloutStringPropertyValue(CalloutType.Remix,
-                        PropertyType.RemixShapeBorderStyle,
+                    SendString(PropertyType.RemixShapeBorderStyle,
                         CalloutConverter.StrokeStyleToString(_currentRemixShapeStrokeStyle));
                 }
             }
@@ -328,11 +321,7 @@
             {
                 if (SetProperty(ref _remixShapeBorderColor, value))
                 {
-                    _propertiesPanel.ChangeAnnotationColorProperty(
-                        CalloutType.Remix,
-                        CalloutPropertyType.BorderColor,
-                        _remixShapeBorderColor,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Remix));
+                    SendColor(CalloutPropertyType.BorderColor, _remixShapeBorderColor);
                 }
             }
         }
@@ -396,10 +385,7 @@
             {
                 if (SetProperty(ref _remixShapeBorderThickness, value))
                 {
-                    _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.Remix,
-                        PropertyType.RemixShapeBorderThickness,
-                        _remixShapeBorderThickness,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Remix));
+                    SendNumber(PropertyType.RemixShapeBorderThickness, _remixShapeBorderThickness);
                 }
             }
         }
@@ -441,10 +427,7 @@
             {
                 if (SetProperty(ref _remixShapeBorderOpacity, value))
                 {
-                    _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.Remix,
-                        PropertyType.RemixShapeBorderOpacity,
-                        _remixShapeBorderOpacity / 100.0,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Remix));
+                    SendNumber(PropertyType.RemixShapeBorderOpacity, _remixShapeBorderOpacity / 100.0);
                 }
             }
         }
@@ -544,11 +527,84 @@
         }
 
         /// <summary>
-        /// Loads a selection's state into the section. The shape is set first, so its setter may
-        /// call ChangeCalloutType before any other value is applied. The revertable flags are set
-        /// after the values, and the fill and stroke styles are set last.
+        /// True while UpdateRemixShapeSectionProperties copies a selection into the section. The
+        /// shape setter and the three Send methods below call the panel only when it is false.
+        /// </summary>
+        private bool _isLoadingSelection;
+
+        /// <summary>
+        /// Forwards a colour change with the Remix property setter, unless a selection is loading.
+        /// </summary>
+        private void SendColor(CalloutPropertyType propertyType, Color color)
+        {
+            if (_isLoadingSelection)
+            {
+                return;
+            }
+
+            _propertiesPanel.ChangeAnnotationColorProperty(
+                CalloutType.Remix,
+                propertyType,
+                color,
+                _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Remix));
+        }
+
+        /// <summary>
+        /// Forwards a numeric change with the Remix property setter, unless a selection is
+        /// loading. The value is sent as given, so callers scale opacities first.
+        /// </summary>
+        private void SendNumber(PropertyType propertyType, double number)
+        {
+            if (_isLoadingSelection)
+            {
+                return;
+            }
+
+            _propertiesPanel.ChangeAnnotationDoubleProperty(
+                CalloutType.Remix,
+                propertyType,
+                number,
+                _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Remix));
+        }
+
+        /// <summary>
+        /// Forwards a style name, which takes no property setter, unless a selection is loading.
+        /// </summary>
+        private void SendString(PropertyType propertyType, string text)
+        {
+            if (_isLoadingSelection)
+            {
+                return;
+            }
+
+            _propertiesPanel.ChangeCalloutStringPropertyValue(CalloutType.Remix, propertyType, text);
+        }
+
+        /// <summary>
+        /// Shows a selection's state in the section without sending any of it back to the panel.
+        /// Values that bound controls write back during the load are not sent either.
         /// </summary>
         public void UpdateRemixShapeSectionProperties(RemixShapeEventArgs args)
+        {
+            // The previous value is restored, so a load started from inside another one does not
+            // end the outer load's silence early.
+            var wasLoadingSelection = _isLoadingSelection;
+            _isLoadingSelection = true;
+            try
+            {
+                ApplySelection(args);
+            }
+            finally
+            {
+                _isLoadingSelection = wasLoadingSelection;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the selection's values through the public setters. The shape is set first, the
+        /// revertable flags are set after the values, and the fill and stroke styles are set last.
+        /// </summary>
+        private void ApplySelection(RemixShapeEventArgs args)
         {
             UpdateCurrentRemixShape(args);
 
@@ -564,8 +620,7 @@
             RemixShapeBorderOpacity = args.BorderOpacity;
             ShowRemixShapeBorderColorSwatch = !args.BorderColorIsIndeterminate;
             // Thickness is assigned as received, so a fractional thickness from the selection is
-            // kept. The setter pushes any changed value back to the panel, so the loaded value
-            // must match the annotation's own.
+            // kept. Like every value loaded here, it is only displayed and not sent to the panel.
             RemixShapeBorderThickness = args.BorderThickness;
 
             // These assignments only update the flags and IsRemixShapeRevertable notifications.
@@ -577,8 +632,8 @@
             IsRemixShapeBorderThicknessRevertable = args.IsBorderThicknessRevertable;
             IsRemixShapeBorderOpacityRevertable = args.IsBorderOpacityRevertable;
 
-            // Strings from the selection are converted back to enums. A converted value equal to
-            // the current one raises no panel call.
+            // Strings from the selection are converted back to enums. The enums are stored for
+            // display, and no style string goes back to the panel.
             CurrentRemixShapeFillStyle = CalloutConverter.StringToFillStyle(args.FillStyle);
             CurrentRemixShapeStrokeStyle = CalloutConverter.StringToStrokeStyle(args.BorderStyle);
         }
